Adding to an item list can never fail: the add call returns a bool, but it is always true, so an inventory cannot be full and a stack grows without bound. Game code that wants a bag with a fixed number of distinct items, or a largest stack size, has to police that itself before every add. Let the owner of a list set either limit. An add that does not fit whole should be refused and change nothing, and callers should be able to ask how much still fits. Lists without limits must behave as they do today, and saved data must keep its shape.

AddItem promises an answer in its return type and never gives one. It looks up the pair for the item's Id, handles the missing and the existing case, and then falls through to a single `return true`. For an existing pair the count becomes `pair.count + count` when the item is stackable and 1 otherwise, with nothing in that expression to stop it growing. A caller that checks the result today is checking a constant.

The need follows from that. A bag with a set number of places, or a stack that tops out at some size, is an ordinary rule for an inventory, and this is the one place that holds both numbers it depends on: how many pairs there are and what each one counts. Leaving the rule to callers means each of them repeats the arithmetic before adding, and any that forgets goes over silently. Since the bool already exists, a refusal has a natural way out without touching the signature.

I want two limits because the list grows in two directions. MaxItems caps the number of distinct items and MaxStack caps the count of a stackable one. Both treat zero or below as no limit. With neither set, IsFull is false and RoomFor returns `int.MaxValue`, which no int count can exceed, so AddItem goes on to the same branches as before and returns true.

The alternative that the existing arithmetic suggests is to clamp, in the way non-stackable items are pinned at 1: cap the sum at the limit and carry on. I decide against it. A bool cannot say that three of five went in, so a caller that removes the items from the ground or from another list would lose the remainder without knowing. All or nothing keeps the answer honest, and RoomFor lets a caller that does want a partial add work out the amount first and pass exactly that.

Take a stackable item held at 3 with MaxStack set to 4. Under the present lines, adding 2 gives 3 + 2, so the pair holds 5 and the call returns true. Under the new ones RoomFor gives 4 - 3 = 1, the requested 2 is greater, and the call returns false with the pair still at 3. Adding 1 is not greater than 1, so it goes through and the pair reaches 4. With MaxStack at 0, adding 2 still gives 5.

For the other limit, take MaxItems at 2 and a list with two pairs. A third distinct item is simply accepted today. With the limit, IsFull is true and no pair matches the new Id, so AddItem returns false before any pair is created. Adding more of an item that is already there is still allowed, because it needs no new place, and only MaxStack has a say in it.

A count of zero needs some care. If AddItem asked only whether count is greater than RoomFor, a zero count for an unknown item in a full list would pass, since 0 is not greater than 0, and a new pair would push the list over its limit. That is why the full check for a missing pair is a separate condition there, although RoomFor makes the same test for callers who only ask. Negative counts never exceed the room, so for a pair that exists they keep going through the same sum as now.

Non-stackable items take up a place but ignore MaxStack. An existing pair of theirs is set to 1 on every add whatever count is passed, so there is no growth to cap, and refusing a repeat add would change a call that succeeds today. RoomFor therefore answers `int.MaxValue` for them unless a new place is needed and none is free. That reads oddly if taken as how many more will be held, so its summary describes it as the largest count AddItem accepts.

Storage is the part I most want to leave alone. The list is written by Unity and by data contracts, and saves probably exist in that shape, so the limits carry no DataMember and are marked NonSerialized. The owner sets them after loading. Data contract deserialization does not run constructors or field initializers, so any default other than zero would be lost on that path. With zero meaning unlimited, a freshly loaded list is simply unrestricted until told otherwise.

That also means a loaded list, or one whose limit is lowered later, can already hold more than the limit allows. I do not trim it, because throwing away a player's items from a property setter would be a nasty surprise. If a pair holds 7 and MaxStack becomes 5, the raw difference is -2. RoomFor raises that to 0, positive adds are refused, and the 7 stays. Subtracting the held count from the limit, and not summing held and requested, also keeps a very large requested count from overflowing past the check.

RoomFor does its own lookup, so an add now scans the list twice. The header describes that lookup as a linear scan, and for inventories of ordinary size a second pass should not matter. Passing the pair in would save it, but would need a second private form of the same rule, and I prefer one place that decides. AddItem is virtual, so a subclass that overrides it without calling the base would not honour the limits; whether any does still has to be checked. Two comments need care as well: the header should mention refusals, and the list's summary can no longer call it the only state, just the only serialized state.

Tests should pin the refusal as well as the success: after a false result the held count is the same and no new pair exists. I would cover an add that lands exactly on the stack limit, one that goes a single unit over, a new item in a full list with counts of 1 and 0, and a repeat add of a held item in a full list. A serialization round trip should show both limits back at zero with the items intact, and a list with no limits should accept everything it accepts now.

@@ -2,8 +2,9 @@
  * Keeps a count for each item in a list of item and count pairs, serialized by both Unity and data
  * contracts. Every lookup and change goes through GetItemPair, a linear scan that returns the
  * first pair whose item Id matches, or null. Adding to an existing pair grows a stackable item's
- * count and pins a non-stackable one at 1. Removal deletes a pair once its count falls to zero or
- * below, so absent items count as 0.
+ * count and pins a non-stackable one at 1, unless an optional limit on distinct items or on stack
+ * size refuses the add. Removal deletes a pair once its count falls to zero or below, so absent
+ * items count as 0. The limits are off by default and are never serialized.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +19,7 @@
     #region Serialized Members
 
     /// <summary>
-    /// This list is the only state, and AddItem updates an existing pair rather than appending a
+    /// This list is the only serialized state, and AddItem updates an existing pair, not appending a
     /// second pair with the same Id.
     /// </summary>
     [SerializeField]
@@ -27,6 +28,18 @@
 
     #endregion
 
+    #region Limits
+
+    // Left out of saved data on purpose. Loading through data contracts skips field initializers,
+    // so the default has to be 0, which means no limit.
+    [NonSerialized]
+    private int maxItems;
+
+    [NonSerialized]
+    private int maxStack;
+
+    #endregion
+
     #region Public methods
 
     public IItem GetItem(int id)
@@ -56,9 +69,20 @@
         return GetItem(item.Id) != null;
     }
 
+    /// <summary>
+    /// Adds the whole count or nothing. Returns false, with every count as it was, when a limit
+    /// leaves too little room.
+    /// </summary>
     public virtual bool AddItem(IItem item, int count = 1)
     {
         var pair = GetItemPair(item.Id);
+
+        // A new pair needs a free place even when count is 0, so IsFull is asked separately.
+        if ((pair == null && IsFull) || count > RoomFor(item))
+        {
+            return false;
+        }
+
         if (pair == null)
         {
             // A new pair stores count exactly as passed, whether or not the item is stackable.
@@ -71,6 +95,7 @@
             pair.count = item.Stackable ? pair.count + count : 1;
         }
 
+        // Reached only when no limit refused the add.
         return true;
     }
 
@@ -103,6 +128,32 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Most distinct items AddItem lets the list grow to. Zero or below means no limit.
+    /// </summary>
+    public int MaxItems
+    {
+        get { return maxItems; }
+        set { maxItems = value; }
+    }
+
+    /// <summary>
+    /// Most that AddItem lets a stackable item's count grow to. Zero or below means no limit.
+    /// </summary>
+    public int MaxStack
+    {
+        get { return maxStack; }
+        set { maxStack = value; }
+    }
+
+    /// <summary>
+    /// True when MaxItems is set and no further distinct item fits.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxItems > 0 && items.Count >= maxItems; }
+    }
+
     public virtual int Count(IItem item)
     {
         return Count(item.Id);
@@ -112,6 +163,23 @@
     {
         var pair = GetItemPair(id);
         return pair == null ? 0 : pair.count;
+    }
+
+    /// <summary>
+    /// Largest count AddItem accepts for this item now, or int.MaxValue when nothing limits it.
+    /// </summary>
+    public int RoomFor(IItem item)
+    {
+        var pair = GetItemPair(item.Id);
+        if (pair == null && IsFull)
+            return 0;
+
+        // Only stackable items grow with each add, so the stack limit leaves the others alone.
+        if (!item.Stackable || maxStack <= 0)
+            return int.MaxValue;
+
+        int held = pair == null ? 0 : pair.count;
+        return Math.Max(0, maxStack - held);
     }
 
     #endregion
